The hero list in the morra lobby always appears in one fixed order. A player who wants to build a line-up from their highest-level heroes has to scroll and compare icons by eye. Let the player switch the list between the current order and a level-first order (ties by quality, then by lower id), and switch back again. Switching must not disturb heroes already placed in the slots, and the choice should survive a refresh of the list. The current order stays the default. Expose the switch as `OnBtnSortCallBack` on the panel, so a button can be bound to it.

The panel fills `heroGirds` in a single loop. Each entry of `listCache` gives a `soulId`, `SpawnHeroIcon` makes an icon for it, and the icon goes into the list. The order of the cache therefore becomes the order on screen, and nothing afterwards offers the player another one. What is missing is a choice.

The class already holds the beginning of one. `Order` is a private comparison that puts the higher level first, then the higher quality. It takes two `SoulModel` arguments, while the loop that builds the grid works with `GameTools.ModelData`, so it cannot serve that data as it stands. I want to make this method the level-first rule instead of writing a second comparison beside it. Since it is private, changing its parameter type cannot affect another class.

It also has a flaw that starts to matter once it is used. When level and quality are equal, it returns 1 if the left id is greater, but 0 if the left id is smaller. For ids 101 and 205 with the same level and quality, comparing 101 with 205 gives 0, while comparing 205 with 101 gives 1. The two answers contradict each other, and a sort built on them may place the pair either way. Under the new lines the last step is `CompareTo` on the ids, so the same pair gives a negative and a positive result, and 101 always comes first.

The tempting way to switch orders is to flip a flag and rebuild the whole grid. I reject that because a rebuild starts from `ClearPanelData`, which destroys the children of the icons and of the grid. Every icon would come back fresh and active, including those of heroes already sitting in a slot. `MorraScene_DragHeroGrid` hides an icon through `UpdateSelectHeroList` when its hero is placed and shows it again on release, so a rebuild in the middle of a line-up would offer a placed hero a second time. Changing the view should not cost the player their line-up.

So I move the existing icons instead. `ApplyHeroOrder` copies `heroGirds`, sorts the copy when the level-first order is chosen, and sends each icon in turn to the end of its parent's children. After the last one has moved, the icons stand in the order of the copy. Active and inactive icons are treated alike and no active state is touched. A hidden icon simply takes its proper place, and if its hero is released later it appears there.

Sorting a copy is deliberate. `heroGirds` keeps the order in which the icons were spawned, which is the default order, so the way back needs no second sort and no stored positions. With the flag off, the copy is left as it is and the icons return to where they started. Sorting `heroGirds` itself would lose that information on the first press.

The comparison needs level, quality and id for each icon. I keep the `ModelData` of each entry in a dictionary keyed by the icon's `dbId`, filled in the same loop that adds the icon. I could look the hero up again through the icon's `pkData`, but that object is probably shared with the slot code, and I do not want the sort to depend on what a drag does to it. The dictionary also means that both orders describe the same moment, the one at which the grid was built. A level gained while the panel is open shows up at the next refresh.

That dictionary has to follow the life of `heroGirds`. `ClearPanelData` ends by emptying the icon list, so it empties the dictionary there too. If it did not, entries for heroes the player no longer owns would stay behind. The sort only looks up icons that are in `heroGirds`, and every one of those has an entry because the loop writes both together, so the lookup cannot miss.

Take three heroes whose default order is 101, 205, 330, with levels 20, 35, 35 and qualities 3, 2, 4. Today the grid shows 101, 205, 330 and nothing can change that. With the new lines, the first call of `OnBtnSortCallBack` gives 330, 205, 101: the two heroes at level 35 lead, and quality 4 beats quality 2. A second call gives 101, 205, 330 again. If 205 is in a slot during the first call, the player sees 330 and 101, and on release 205 returns between them.

A refresh must respect the choice. The loop still spawns the icons in the default order, and right after it `ApplyHeroOrder` runs if the flag is set. When the flag is off I skip the call, so someone who never uses the switch gets exactly the icons, in exactly the sequence, they get now. The flag is an instance field that starts as false, so it lasts as long as this panel object does and a newly created panel opens in the default order. I leave saving it beyond that out, as it would need a stored setting for little gain.

Moving children is not enough on its own, because the grid has to lay them out again. `GridReSort` already does this at frame end, and the handler starts it on `GameMain` just as the build does. I pass it a callback that resets the scroll view, since a player who was halfway down the old list would otherwise be looking at an arbitrary middle part of the new one. The reset has to come after the layout, so handing it over as the callback fits better than calling it directly in the handler.

Two situations deserve a thought. If the switch is pressed before any icons exist, the copy is empty, nothing moves, and the flag still takes effect when the grid is built. If it is pressed while a match is pending, only the list order changes: the handler touches neither the match buttons nor the timer nor the slot colliders, so I see no reason to block it.

One thing has to be checked outside this class. The icons follow their sibling order only if the grid component is set to no sorting of its own, which is probably so, since the present order relies on the same setting. The panel's prefab also needs a button bound to `OnBtnSortCallBack`. Until that exists the panel behaves as before, and the three-icon count that the existing test reads from `mGrid` stays three.

A test should build the grid with heroes whose level order differs from the default, call the handler once and read the children of `mGrid` in order, then call it again and expect the starting order. A second case should drag one hero into a slot first and assert that its icon is still inactive after switching. A third should press the switch, deliver the info reply again and expect the level-first order to remain. A pair with equal level and quality belongs in the data, so that the tie by id is pinned as well.

@@ -5,7 +5,8 @@
  * the labels and builds the hero grid. Update then checks every frame whether all three manager
  * slots hold a hero and shows the match button only then. OnMatch sends the three slot ids and
  * disables the slot colliders until a cancel, the timer callback or a return, and a matched reply
- * stores the opponent's three units and moves the manager to SHOWUI.
+ * stores the opponent's three units and moves the manager to SHOWUI. OnBtnSortCallBack switches the
+ * hero grid between its default order and a level-first order by moving the existing icons.
  */
 using GameUtils;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     public class MorraPanel : MonoBehaviour
     {
         private List<MorraScene_HeroGrid> heroGirds = new List<MorraScene_HeroGrid>();//当前身上拥有的英雄
+
+        /// <summary>
+        /// Sort data of each icon in heroGirds, keyed by the icon's dbId; filled and cleared
+        /// together with heroGirds.
+        /// </summary>
+        private Dictionary<long, GameTools.ModelData> heroModels = new Dictionary<long, GameTools.ModelData>();
+
+        /// <summary>
+        /// True while the player has chosen the level-first order; false shows the default order
+        /// of GameTools.SoulOrder. A rebuild of the grid keeps the choice.
+        /// </summary>
+        private bool bSortByLevel = false;
+
         public TimeWarch time;
 
         /// <summary>
@@ -228,41 +242,19 @@
         }
         
         /// <summary>
-        /// Sorts higher level first, then higher quality.
-        /// </summary>
-        private int Order(SoulModel smL, SoulModel smR)
-        {
-            if (smL.cacheSoul.level > smR.cacheSoul.level)
-            {
-                return -1;
-            }
-            else if (smL.cacheSoul.level < smR.cacheSoul.level)
-            {
-                return 1;
-            }
-            else
-            {
-                if (smL.cacheSoul.quality > smR.cacheSoul.quality)
-                {
-                    return -1;
-                }
-                else if (smL.cacheSoul.quality < smR.cacheSoul.quality)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (smL.heroVo.id > smR.heroVo.id)
-                    {
-                        return 1;
-                    }
-                    else if (smL.heroVo.id < smR.heroVo.id)
-                    {
-                        return 0;
-                    }
-                    return 0;
-                }
-            }
+        /// Sorts higher level first, then higher quality, then lower id.
+        /// </summary>
+        private int Order(GameTools.ModelData mdL, GameTools.ModelData mdR)
+        {
+            if (mdL.level != mdR.level)
+            {
+                return mdL.level > mdR.level ? -1 : 1;
+            }
+            if (mdL.quality != mdR.quality)
+            {
+                return mdL.quality > mdR.quality ? -1 : 1;
+            }
+            return mdL.id.CompareTo(mdR.id);
         }
         public void InitView()
         {
@@ -301,7 +293,13 @@
                  long soulId = listCache[i].id;
                  MorraScene_HeroGrid icon = SpawnHeroIcon(mGrid, soulId);
                  heroGirds.Add(icon);
+                 heroModels[icon.dbId] = listCache[i];
              }
+
+             // The icons were just spawned in the default order, so only the level-first choice
+             // has to move them.
+             if (bSortByLevel)
+                 ApplyHeroOrder();
 
              // The coroutine runs on GameMain, so it keeps going if this panel is disabled; it
              // repositions again at frame end, in addition to the immediate Reposition below.
@@ -321,6 +319,24 @@
              Singleton<CurMorraManager>.Instance.ClearAllChildren(mGrid.gameObject);
 
              heroGirds.Clear();
+             heroModels.Clear();
+         }
+
+         /// <summary>
+         /// Puts the existing icons into the chosen order. Nothing is rebuilt, so the slots and
+         /// the hidden icons of placed heroes stay as they are.
+         /// </summary>
+         private void ApplyHeroOrder()
+         {
+             // heroGirds itself keeps the default order; only a copy is sorted, so switching back
+             // just follows heroGirds again.
+             List<MorraScene_HeroGrid> ordered = new List<MorraScene_HeroGrid>(heroGirds);
+             if (bSortByLevel)
+                 ordered.Sort((gridL, gridR) => Order(heroModels[gridL.dbId], heroModels[gridR.dbId]));
+
+             // Each icon moves to the end in turn, which leaves the children in this order.
+             for (int i = 0; i < ordered.Count; i++)
+                 ordered[i].transform.SetAsLastSibling();
          }
 
         private void SendMatchMessage()
@@ -395,6 +411,19 @@
             ChangeHeroPosBoxCollider(false);
         }
 
+
+        /// <summary>
+        /// 切换英雄列表排序按扭callback
+        /// </summary>
+        public void OnBtnSortCallBack()
+        {
+            bSortByLevel = !bSortByLevel;
+            ApplyHeroOrder();
+
+            // The scroll view goes back to its start after the grid is laid out again, because the
+            // old scroll position would show an arbitrary part of the new order.
+            GameMain.Instance.StartCoroutine(GridReSort(() => mScrollView.ResetPosition()));
+        }
 
         public void OnBtnRuleCallBack()
         {
